When a double is written to a drive parameter, the value is scaled by the parameter's decimal point position and rounded to an integer. Rounding always uses .NET's default banker's rounding, so a value exactly halfway between two steps goes to the even step. For example, 0.125 on a two-decimal parameter is stored as 0.12. Callers who expect commercial rounding (0.13) have no way to ask for it. SetValue should accept an optional System.MidpointRounding choice for both the two-byte and four-byte forms. Existing calls must keep writing exactly what they write today.

Today the public `SetValue` that takes `twoBytes` does all the work for the double writes. It rejects a missing connection container or axis details with `ZALROVOException`. It fetches the decimal point index through `GetDecimalPointIndex`, multiplies `newValue` by `Math.Pow(10, decimalPointIndex)` and turns the product into `int_value` with `(int)Math.Round(newActValue)`. The comment above that line calls this the reverse of `ReadValue`: 123.45 with position 2 becomes 12345.

`Math.Round(double)` without a mode argument rounds ties to the even neighbour. For most inputs that makes no difference, because the scaled product is rarely exactly halfway. When it is, the outcome surprises anyone who expects half-up rounding. Take 0.125 on a parameter with two decimal places. 0.125 is exact in binary, so the product is exactly 12.5 and today's code writes 12. Reading it back gives 0.12. With position 0, writing 2.5 stores 2 and writing 3.5 stores 4. Nothing in the public surface documents this, and no caller can change it.

The gap matters for the scaled parameters written through this class. Examples are the flow rate scale and the deceleration and jerk values set by the stop task. Parameters with few decimal places are the ones where a user typing a value with one more digit than the drive holds is most likely to hit an exact midpoint.

I want callers to be able to pass a `System.MidpointRounding` value. The default must stay exactly as it is. `Math.Round(x, MidpointRounding.ToEven)` gives the same result as `Math.Round(x)` for every double, so the existing overloads can delegate with `ToEven` and write the same bytes they write today. All current call sites pass only a value, or a value plus a `bool`. They keep compiling against the same overloads and get the same result.

I could have used a `bool` such as "roundAwayFromZero". But `MidpointRounding` is the standard library's own vocabulary for this choice and is what `Math.Round` takes. Passing it straight through avoids inventing a parallel flag. It also lets the newer enum members work on runtimes that define them, with no further code here.

I also considered changing the default to `AwayFromZero`. That would quietly alter what existing code writes to drives, and the task explicitly rules it out. So the new behaviour is opt-in only.

The structure follows the file's existing pattern. Public overloads take the connection container and axis details first. Internal overloads take the parameter name first and the container and details last, and only forward. The full implementation moves into a new public overload with both `twoBytes` and `rounding`. The existing `twoBytes` overload becomes a one-line forward with `MidpointRounding.ToEven`, keeping its signature and documentation. A four-byte public overload taking only `rounding` forwards with `false`. One internal overload taking `twobytes` and `rounding` mirrors the existing internal shape, for internal task code that already uses the name-first form.

I move the scale-and-round arithmetic into a small internal helper, `ToRawValue`, placed after `GetDecimalPointIndex`. It takes the value, the decimal point index and the rounding mode, and returns the integer. The write path calls it instead of computing `newActValue` inline. The main reason is testability: the interesting behaviour is pure arithmetic. It can be checked without a connection or a description read, which `GetDecimalPointIndex` probably performs on every call.

An out-of-range enum value passed to `Math.Round` would raise an `ArgumentException`. That is a different exception type from everything else this method throws, and it would only come after the round trip to read the parameter's description. So I check the mode with `Enum.IsDefined` right after the null check. An undefined mode then throws the same `ZALROVOException` with `ZALROVO_ERROR_INVALID_PARAMETER_VALUE` before anything goes over the wire. The existing forwarding overloads always pass `ToEven`, which is defined, so they never reach this branch.

Midpoint handling only applies when the scaled product is exactly halfway in binary, and many decimal literals are not. 0.145 times 100 comes out slightly below 14.5, so it gives 14 under both modes. That is inherent to scaling binary doubles and not something the rounding mode should try to hide. The documentation says "exactly halfway" for that reason.

Negative values follow the enum's definition. -0.125 at position 2 gives -12 under `ToEven` and -13 under `AwayFromZero`. The two-byte path still truncates the rounded integer to `short` after rounding. Its wrapping comment is unchanged and stays true, because the rounding step happens before the cast. The comment above the conversion no longer describes a bare `Math.Round` call, so I amend it to say that an exact tie is resolved by the chosen rounding.

The two public overloads that keep the old behaviour get a short remarks line stating that ties go to the even step. That finally documents what callers have always received, and it points them to the new choice.

A test should pin down several things through the helper. At position 2, 0.125 gives 12 under `ToEven` and 13 under `AwayFromZero`. -0.125 gives -12 and -13. At position 0, 2.5 gives 2 and 3. A non-tie such as 123.456 at position 2 gives 12346 under both modes. Another test should check that an undefined cast such as `(MidpointRounding)99` makes `SetValue` throw `ZALROVOException` and never start a description read. Existing tests of the two-byte and four-byte writes should pass unchanged, which confirms that the forwarding overloads keep today's bytes.

@@ -65,15 +65,35 @@
         /// <param name="newValue">The new value to be set.</param>
         /// <param name="connectionContainer">The connectionContainer.</param>
         /// <param name="axisDetails">The details the Axis.</param>
+        /// <remarks>A value that falls exactly halfway between two representable steps is rounded to the even step.</remarks>
         public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter, double newValue)
         {
             SetValue(connectionContainer, axisDetails, parameter, newValue, false);
+        }
+
+        /// <summary>
+        /// This method writes a new value to a parameter (double type), using the given rounding
+        /// for values that fall exactly halfway between two representable steps.
+        /// </summary>
+        /// <param name="connectionContainer">The connectionContainer.</param>
+        /// <param name="axisDetails">The details of the Axis.</param>
+        /// <param name="parameter">The parameter for which the new value to be set.</param>
+        /// <param name="newValue">The new value to be set.</param>
+        /// <param name="rounding">How a value exactly halfway between two representable steps is rounded.</param>
+        public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter, double newValue, MidpointRounding rounding)
+        {
+            SetValue(connectionContainer, axisDetails, parameter, newValue, false, rounding);
         }
 
 
         internal static void SetValue(string parameter, double newValue, bool twobytes, IConnectionContainer ct, IAxisDetails axisDetails)
         {
             SetValue(ct, axisDetails, parameter, newValue, twobytes);
+        }
+
+        internal static void SetValue(string parameter, double newValue, bool twobytes, MidpointRounding rounding, IConnectionContainer ct, IAxisDetails axisDetails)
+        {
+            SetValue(ct, axisDetails, parameter, newValue, twobytes, rounding);
         }
 
         /// <summary>
@@ -84,9 +104,30 @@
         /// <param name="connectionContainer">The connectionContainer.</param>
         /// <param name="axisDetails">The details of the Axis.</param>
         /// <param name="twoBytes">True, if the parameter is of 2 bytes; False, if not.</param>
+        /// <remarks>A value that falls exactly halfway between two representable steps is rounded to the even step.</remarks>
         public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter, double newValue, bool twoBytes)
         {
+            SetValue(connectionContainer, axisDetails, parameter, newValue, twoBytes, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// This method writes a new value to a parameter (double type), using the given rounding
+        /// for values that fall exactly halfway between two representable steps.
+        /// </summary>
+        /// <param name="connectionContainer">The connectionContainer.</param>
+        /// <param name="axisDetails">The details of the Axis.</param>
+        /// <param name="parameter">The parameter for which the new value to be set.</param>
+        /// <param name="newValue">The new value to be set.</param>
+        /// <param name="twoBytes">True, if the parameter is of 2 bytes; False, if not.</param>
+        /// <param name="rounding">How a value exactly halfway between two representable steps is rounded.</param>
+        public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter, double newValue, bool twoBytes, MidpointRounding rounding)
+        {
             if (connectionContainer == null || axisDetails == null)
+            {
+                throw new ZALROVOException(ErrorCode.ZALROVO_ERROR_INVALID_PARAMETER_VALUE);
+            }
+
+            if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
             {
                 throw new ZALROVOException(ErrorCode.ZALROVO_ERROR_INVALID_PARAMETER_VALUE);
             }
@@ -94,9 +135,8 @@
             int decimalPointIndex = GetDecimalPointIndex(connectionContainer, axisDetails, parameter);
 
             // The reverse of ReadValue: 123.45 with position 2 becomes 12345 after rounding to the
-            // nearest integer.
-            double newActValue = (newValue * Math.Pow(10, decimalPointIndex));
-            int int_value = (int)Math.Round(newActValue);
+            // nearest integer; a value exactly halfway between two integers is resolved by rounding.
+            int int_value = ToRawValue(newValue, decimalPointIndex, rounding);
             byte[] bytes;
             if (twoBytes)
             {
@@ -134,5 +174,19 @@
             retVal = attr.DecimalPointPosition;
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a value into the raw integer stored by the drive, scaling it by the
+        /// decimal point position and rounding with the given midpoint rounding.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="decimalPointIndex">The decimal point position of the parameter.</param>
+        /// <param name="rounding">How a value exactly halfway between two integers is rounded.</param>
+        /// <returns>The raw integer value.</returns>
+        internal static int ToRawValue(double value, int decimalPointIndex, MidpointRounding rounding)
+        {
+            double scaledValue = (value * Math.Pow(10, decimalPointIndex));
+            return (int)Math.Round(scaledValue, rounding);
+        }
     }
 }
